The three remote operations on the update channel each carry their own copy of the same try/catch: log the failure, turn a remote UpdateFault into a new fault, and rethrow anything else unchanged. The copies have already drifted. A failed InstallationReceipt or Log reaches the caller with the reason "CheckForUpdates Failed on Server", which points whoever reads the fault at the wrong call. I want the failure handling kept in one place, so that every operation reports its own name both in the log and in the rethrown fault's reason. Everything else callers see now should stay the same.

Today each public member of the channel wraps a single call on Client in the same pattern. A try runs the remote method. A catch for FaultException<UpdateFault> logs the fault through Logger.ExceptionReport and throws the result of UpdateFault.Rethrow with a new reason and true to keep the remote stack traces. A final catch for Exception logs and uses a bare throw. The only things that should differ between the three copies are the method called and the operation name in the two strings.

They differ in one more way, and that is a copy-paste slip. CheckForUpdates, InstallationReceipt and Log all pass "CheckForUpdates Failed on Server" as the reason. The log messages name each operation, but the reason does not. So a server-side failure in InstallationReceipt produces a log line that correctly says "running remote InstallationReceipt!" but a fault whose reason names CheckForUpdates. Anyone reading the fault further up, without the log, is sent to the wrong operation. Three copies of a fourteen-line block is exactly how this kind of slip happens, and it will happen again when a fourth operation is added to IUpdate.

The fix is to have one private method own the try/catch, taking the operation name and a delegate that performs the call against the channel. Each public member becomes one line that names its operation and says which IUpdate method to call with which arguments. Both the log text and the reason are built from the same operation string. They can no longer disagree, and a new operation cannot inherit the wrong name.

I keep the log text identical to what it is now. "UpdateChannel caught exception running remote " plus the operation plus "!" gives exactly the three existing messages for "CheckForUpdates", "InstallationReceipt" and "Log". The reason becomes the operation plus " Failed on Server". For CheckForUpdates that is the same "CheckForUpdates Failed on Server" as before. For InstallationReceipt it becomes "InstallationReceipt Failed on Server", and for Log it becomes "Log Failed on Server". Those two reason texts are the only change a caller can observe, and the task asks for them.

Here is an example. Say the server answers InstallationReceipt("abc", true, "{}", token) with a FaultException<UpdateFault>. Today the logger gets the fault with "UpdateChannel caught exception running remote InstallationReceipt!", and the caller receives a fault from UpdateFault.Rethrow whose reason is "CheckForUpdates Failed on Server". Afterwards the log line is the same and the reason is "InstallationReceipt Failed on Server". Now say CheckForUpdates("t", "{}") fails with a plain CommunicationException. Both before and after, the logger gets "...running remote CheckForUpdates!", and the very same exception object propagates through the bare throw.

The helper needs a result for CheckForUpdates and InstallationReceipt, but Log returns nothing. I use a generic Run<TResult> taking a Func<IUpdate, TResult>, plus a void Run taking an Action<IUpdate> that forwards to Run<object> and returns null. I considered making Log's lambda return a dummy value at the call site. That leaks the helper's shape into the public member, and the Action overload keeps the call site as plain as the others. Overload resolution is unambiguous. A lambda whose body is a void call like client.Log(jsonQuery) has no inferred return type, so only the Action overload applies. A lambda returning Installation or string converts better to the Func overload than to the void one, in the same way Task.Run picks Func for a value-returning lambda.

The delegate takes the IUpdate as a parameter instead of capturing Client, and the helper reads Client inside its own try. This matters. Today Client is evaluated inside each try. The header says that property builds the channel lazily from BindingId and rebuilds it through ClientChannels.Usable after a fault, so building the channel can throw, for example when the endpoint configuration for BindingId is missing. That throw is currently logged by the Exception catch and rethrown. If the public member evaluated Client and passed the channel in from outside the try, that failure would skip the log. Reading Client within Run keeps it covered.

The order of the catch clauses stays the same. FaultException<UpdateFault> comes before Exception, since the typed fault derives from Exception and the compiler would otherwise reject its catch as already covered by the earlier one. The comments explaining that the whole FaultException is logged, not its Detail, and that the bare throw keeps transport errors visible to callers, move with the catches into the helper. They still describe the code they sit on. The header comment stays accurate about the lazy channel and the logging. I adjust its sentence on the rethrown UpdateFault to say the new reason names the failed operation, since that is now a guarantee rather than a coincidence.

The bare throw still rethrows the original exception object with its original stack. The trace now shows the lambda and Run frames between the public member and the channel proxy, but the throw site and exception type are unchanged. Callers that catch CommunicationException or TimeoutException from these methods see the same thing. The exception produced by UpdateFault.Rethrow is still thrown from the typed catch, now inside Run instead of inside the public member. Its content apart from the reason is built the same way, from the same fault and the same true flag.

The public surface does not move. The member names, signatures, the Export attribute, BindingId, Dispose and CreateClient are untouched. The composition container still creates a non-shared UpdateChannel through the importing constructor, and IUpdate consumers call the same three methods. The helpers are private, so nothing outside can rely on them. They go in the Private Methods region next to CreateClient, which is where this class keeps its non-interface code.

The lambdas capture only the method arguments, such as token, jsonQuery, installationId, isSuccess and metadata. They use the parameter for the channel, so there is no closure over the Client property and no second evaluation of it. Each call reads Client exactly once, as today. That matters because reading Client may replace _Client after a fault, and reading it twice in one operation could in principle use two different channels.

A test should fake IUpdate so that each operation throws a FaultException<UpdateFault>. It should assert that the rethrown fault's reason is "CheckForUpdates Failed on Server", "InstallationReceipt Failed on Server" and "Log Failed on Server" respectively. It should also check that the logger received the original fault with the matching "running remote ...!" message. A second case should throw a non-fault exception and assert that the same instance comes out, not a wrapper, and that it was logged once. A third case should make channel creation fail, for instance with an unknown BindingId, and confirm that the failure is still logged before it reaches the caller.

Beyond the two corrected reason strings, the results, log messages, exception types and the channel lifecycle all stay as they are. What changes is that there is one place to read, and to change, how a failed remote call on this channel is reported.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WCF client channel for IUpdate. The channel is built lazily from the BindingId endpoint
- * configuration and rebuilt through ClientChannels.Usable after it faults. Each operation logs any
- * failure before passing it on. A remote UpdateFault is rethrown with a new reason and with its
- * remote stack traces kept; any other exception is rethrown unchanged rather than wrapped.
+ * configuration and rebuilt through ClientChannels.Usable after it faults. Every operation runs
+ * through one helper that logs any failure before passing it on. A remote UpdateFault is rethrown
+ * with a new reason naming the failed operation and with its remote stack traces kept; any other
+ * exception is rethrown unchanged rather than wrapped.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,60 +55,17 @@
 
 		public Installation CheckForUpdates(string token, string jsonQuery)
 		{
-			try
-			{
-				return Client.CheckForUpdates( token, jsonQuery );
-			}
-			catch ( FaultException<UpdateFault> uf )
-			{
-				// The whole FaultException is logged here, not its Detail, and the true passed
-				// below keeps the remote stack traces in the new fault.
-				Logger.ExceptionReport( uf, "UpdateChannel caught exception running remote CheckForUpdates!" );
-				throw UpdateFault.Rethrow( uf, "CheckForUpdates Failed on Server", true );
-			}
-			catch (Exception e)
-			{
-				Logger.ExceptionReport( e, "UpdateChannel caught exception running remote CheckForUpdates!" );
-				// A bare throw keeps the original exception and its stack, so callers see
-				// transport errors directly rather than as an UpdateFault.
-				throw;
-			}
+			return Run( "CheckForUpdates", client => client.CheckForUpdates( token, jsonQuery ) );
 		}
 
 		public string InstallationReceipt(string installationId, bool isSuccess, string metadata, string token)
 		{
-			try
-			{
-				return Client.InstallationReceipt( installationId, isSuccess, metadata, token );
-			}
-			catch (FaultException<UpdateFault> uf)
-			{
-				Logger.ExceptionReport( uf, "UpdateChannel caught exception running remote InstallationReceipt!" );
-				throw UpdateFault.Rethrow( uf, "CheckForUpdates Failed on Server", true );
-			}
-			catch ( Exception e )
-			{
-				Logger.ExceptionReport( e, "UpdateChannel caught exception running remote InstallationReceipt!" );
-				throw;
-			}
+			return Run( "InstallationReceipt", client => client.InstallationReceipt( installationId, isSuccess, metadata, token ) );
 		}
 
 		public void Log( string jsonQuery )
 		{
-			try
-			{
-				Client.Log( jsonQuery );
-			}
-			catch ( FaultException<UpdateFault> uf )
-			{
-				Logger.ExceptionReport( uf, "UpdateChannel caught exception running remote Log!" );
-				throw UpdateFault.Rethrow( uf, "CheckForUpdates Failed on Server", true );
-			}
-			catch ( Exception e )
-			{
-				Logger.ExceptionReport( e, "UpdateChannel caught exception running remote Log!" );
-				throw;
-			}
+			Run( "Log", client => client.Log( jsonQuery ) );
 		}
 
 		/// <summary>
@@ -128,6 +86,45 @@
 			Factory = new ChannelFactory<IUpdate>( BindingId );
 			return Factory.CreateChannel();
 		}
+
+		/// <summary>
+		/// Runs one remote operation against the current channel, logging any failure under the
+		/// operation's name before passing it on.
+		/// </summary>
+		private TResult Run<TResult>( string operation, Func<IUpdate, TResult> call )
+		{
+			try
+			{
+				// Client is read inside the try so that a failure building the channel is logged too.
+				return call( Client );
+			}
+			catch ( FaultException<UpdateFault> uf )
+			{
+				// The whole FaultException is logged here, not its Detail, and the true passed
+				// below keeps the remote stack traces in the new fault.
+				Logger.ExceptionReport( uf, "UpdateChannel caught exception running remote " + operation + "!" );
+				throw UpdateFault.Rethrow( uf, operation + " Failed on Server", true );
+			}
+			catch ( Exception e )
+			{
+				Logger.ExceptionReport( e, "UpdateChannel caught exception running remote " + operation + "!" );
+				// A bare throw keeps the original exception and its stack, so callers see
+				// transport errors directly rather than as an UpdateFault.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs a remote operation that returns nothing, with the same logging and rethrow rules.
+		/// </summary>
+		private void Run( string operation, Action<IUpdate> call )
+		{
+			Run<object>( operation, client =>
+			{
+				call( client );
+				return null;
+			} );
+		}
 		#endregion
 	}
 }
